The run waits on the powerup button with three open-ended loops: until it appears, until it hides, and until it appears again. If the button never changes state, for example because the boost never unlocks or its timings are misconfigured, the program spins forever and prints nothing. Each wait should give up after a fixed number of frames, say which state it was waiting for, and end the run.

Main drives the scene one second at a time through Frame(). To land the click on the button's second appearance, it uses three bare while loops on button.buttonObject.activeSelf. None of them has a bound. If ScholarEpBoostController never shows or hides the button, each loop calls Frame() indefinitely. Frame() only prints on a change of visibility, so a stuck run prints nothing after the unlock line. For a program whose job is to show what the engine stand-in does frame by frame, a silent hang is the worst way to report that nothing happens.

I want a bounded wait that steps frames until a condition holds. It gives up after a fixed number of frames and names what it was waiting for. I'll write it as a small helper next to Frame(), taking a Func<bool> for the condition and a short description for the message. It returns whether the condition was met. The three waits then become three calls chained with ||, so the first failure stops the chain and Main returns early. A frame counter inside each of the existing loops would also work, but it means three counters and three copies of the give-up message. Those would drift apart, and the sequence of three states would be harder to read. The helper also steps through Frame(), so the "button appears" and "button hides" lines still come out exactly as today.

The limit is a constant, MaxWaitFrames = 20. The boost is probably set to reappear within a few seconds and stay visible for about two, so twenty one-second frames leaves plenty of room. A healthy run should never reach it. The helper checks the condition before every step, as the while loops do. A condition that already holds costs no frame, and a normal run steps exactly the same frames as now. When the limit is reached, the helper prints "gave up waiting for the …" with the current Time.time and the frame count, then returns false. Main then returns without clicking. The boost, O-key, floating-text and tangle output that follows is skipped on purpose, because that output makes no sense after a failed wait. Nothing else in Main changes. The loop over the indicator is left alone, since it ends once the activation time runs out and it prints every frame anyway.

Here is an example. If the button first appears after, say, four frames and hides two frames later, the current loops and the new calls step the same frames and print the same "t=… button appears at (x, y)" and "t=… button hides" lines. The click lands at the same time. If the boost were never unlocked, the current code would hang on the first loop forever. The new code steps 20 frames and prints "gave up waiting for the button to appear after 20 frames", then returns.

A check should pin down two things. A normal run's output must be unchanged. A button that is never shown must end the program after MaxWaitFrames frames with the message naming the first wait.

@@ -48,15 +48,12 @@
 		Console.WriteLine("Unlocked; stored at " + boost.saveKeystring + ": " + PlayerPrefs.GetInt(boost.saveKeystring, 0));
 
 		// Wait through one appearance and one hiding so that the click lands on the button's
-		// second appearance; each Frame is one second.
-		while(!button.buttonObject.activeSelf){
-			Frame();
-		}
-		while(button.buttonObject.activeSelf){
-			Frame();
-		}
-		while(!button.buttonObject.activeSelf){
-			Frame();
+		// second appearance; each Frame is one second. Each wait gives up after MaxWaitFrames
+		// frames, so that a button that never changes ends the run instead of hanging it.
+		if(!FrameUntil(() => button.buttonObject.activeSelf, "button to appear")
+			|| !FrameUntil(() => !button.buttonObject.activeSelf, "button to hide")
+			|| !FrameUntil(() => button.buttonObject.activeSelf, "button to appear again")){
+			return;
 		}
 		button.Click();
 		Console.WriteLine("t=" + Time.time + " clicked; button shown: " + button.buttonObject.activeSelf);
@@ -103,6 +100,26 @@
 		}
 	}
 
+	const int MaxWaitFrames = 20;
+
+	/// <summary>
+	/// Steps frames until done returns true; gives up after MaxWaitFrames frames and tells what it
+	/// was waiting for.
+	/// </summary>
+	static bool FrameUntil(Func<bool> done, string what)
+	{
+		int frames = 0;
+		while(!done()){
+			if(frames == MaxWaitFrames){
+				Console.WriteLine("t=" + Time.time + " gave up waiting for the " + what + " after " + MaxWaitFrames + " frames");
+				return false;
+			}
+			Frame();
+			frames++;
+		}
+		return true;
+	}
+
 	static string At(GameObject go)
 	{
 		return "(" + go.transform.localPosition.x + ", " + go.transform.localPosition.y + ")";
